The confirm box can only be answered by clicking or tapping. Pressing Escape, or the Android back key, does nothing even when the box shows its close button, and a notice with a single button cannot be dismissed with Enter. The box should respond to these keys in the same way as its visible buttons. It should also be possible to turn this off per prefab, since the back key may be wanted elsewhere.

Today the box reacts only to its UI buttons. Start wires the close button to DoCloseWindow, and DoBTN hooks BTN_0 and BTN_1 to whichever method names the caller passes, run through Invoke. No code reads keyboard input, so Escape and the Android back key, which Unity reports as KeyCode.Escape, do nothing while the alert is up. For a modal box on a mobile game this is a real gap: the back key is how players expect to dismiss a dialog.

I want the keys to behave exactly like the on-screen controls, so the cleanest route is an Update that forwards to what already exists. Escape calls DoCloseWindow, but only while CloseWindow's game object is active in the hierarchy. isCloseBTN(false) hides that button, and a box the caller made uncloseable must stay uncloseable by key too. Enter (Return or KeypadEnter) runs BTN_0's onClick, so whatever listener DoBTN attached fires just as it does on a tap. I could have remembered BTN0_Func and called Invoke directly, but running the Button's own event keeps a single path and respects any future listeners.

Enter has to stay narrow. With two buttons, such as keep table and new table, neither one is clearly the default, and a stray Enter must not pick a table for the player. So Enter acts only when BTN_1 has been destroyed, which DoBTN does when BTN1 is null. Unity's overloaded null check makes the destroyed Transform compare equal to null. The check also requires BTN_0 to be active, so NoBTN, which deactivates both buttons, disables Enter as well. Destroy is deferred to the end of the frame, so Enter only starts working from the next frame after DoBTN. That delay is harmless. Escape returns early so that one frame never handles both keys.

For the option, a public UseKeys field defaults to true. It can be unticked on the prefab in the inspector, or set by code on Alert_ConfirmBox.inst, if some screen needs the back key for itself. Existing calls keep their signatures: DoH1, DoP, DoBTN, NoBTN and isCloseBTN are untouched, so Alert keeps calling them exactly as before.

Take a notice built with DoBTN("OK", "DoCloseWindow", null, null) and isCloseBTN(true). Today, pressing Enter or Escape leaves the box open. With the change, either key closes it through DoCloseWindow, which also plays the click sound. Now take DoBTN("Keep", "intoKeepTable", "New", "intoNewTable") with isCloseBTN(false). Today no key does anything, and afterwards that is still true, because BTN_1 exists and the close button is hidden. A test should pin down these two cases, plus NoBTN with Enter, which should stay inert, and UseKeys set to false, where both keys are ignored.

@@ -14,6 +14,10 @@
     Transform BTN_0;
     Transform BTN_1;
     Button CloseWindow;
+    /// <summary>
+    /// Lets Escape (the Android back key) close the box and Enter press the only button of a one-button notice.
+    /// </summary>
+    public bool UseKeys = true;
 
     void Awake()
     {
@@ -28,6 +32,31 @@
     void Start()
     {
         CloseWindow.onClick.AddListener(() => { DoCloseWindow(); });
+    }
+
+    void Update()
+    {
+        if (!UseKeys)
+        {
+            return;
+        }
+        // Escape acts like the close button, and only while that button is shown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CloseWindow.gameObject.activeInHierarchy)
+            {
+                DoCloseWindow();
+            }
+            return;
+        }
+        // Enter confirms only a one-button notice; with two choices the player must pick one.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (BTN_1 == null && BTN_0.gameObject.activeInHierarchy)
+            {
+                BTN_0.GetComponent<Button>().onClick.Invoke();
+            }
+        }
     }
 
     void DoCloseWindow()
